The constructor of CustomRule is harder to follow than its job warrants. The test for a missing or empty XML attribute is spelled out separately for 'implementation', 'assembly' and 'parameters', the search for ".dll" is done twice, and the same splitting code appears once for pairs and once for name and value, followed by checks that can never fail. Please tidy this so that each of these rules is stated once and the constructor reads as a short sequence of steps. Configurations accepted today must keep working, and rejected ones must fail with the same exceptions and messages.

The constructor does several jobs in one run: it reads two mandatory attributes, turns the assembly attribute into something Assembly.Load accepts, resolves the type, checks the instance against IRule, and then takes the optional parameters string apart. None of these is difficult, but the small mechanics of each are written inline, so the sequence is hard to see.

The most visible repetition is the attribute test. For 'implementation' and 'assembly' a single condition holds four checks, a null test and a string.IsNullOrEmpty test for each node, and the same pair comes back, negated, for 'parameters'. All three mean the same thing: does this attribute carry a usable value? After the test, the code keeps going back to the node for its Value, although only the string matters from then on.

I want one private helper, GetNonEmptyAttribute, that returns the value, or null when the attribute is missing or empty. The mandatory case then compares two strings with null and the optional case compares one. I considered letting the helper throw for mandatory attributes, but the existing message covers both attributes at once, and a throwing helper would either need that shared text passed in or tempt someone to reword it. Returning null leaves the decision and the message in the constructor.

The assembly handling calls LastIndexOf(".dll") once to test and once more to cut. A helper, StripDllSuffix, can hold the index in a local and use it for both. I keep the same LastIndexOf overload on purpose. Passing a StringComparison or switching to Path.GetFileNameWithoutExtension looks neater, but either could change which names are cut: the path method would also drop the last dotted part of a plain assembly name such as "Company.Rules", and that would break a valid configuration.

With "Rules.dll" the present lines find the index 5 twice and end up with "Rules"; the new lines find 5 once and return the same "Rules". With "Rules" the index is -1, so both versions hand the name through untouched. A value such as "Rules.dll.bak" is also cut to "Rules" in both, because everything from the last match onwards goes. The comment that explains this belongs with the helper, so it moves there.

The parameters string is split twice with the same four-line shape, once on ';' and once on '=', both times with RemoveEmptyEntries. A helper SplitNonEmpty that takes the text and the separator states that choice once, and its name says what happens to empty segments. The index loop uses its counter only to fetch the current element, so a foreach over the result says the same with less, and the order of the pairs is still the order of the array.

The condition on the split name and value can shrink too. It tests that the length is 2 and then that neither element is null or empty, but RemoveEmptyEntries never leaves an empty element in the array, and Split does not produce null ones. Once the length is 2, the other two tests are always false. Keeping them suggests a case that cannot occur, so only the length test should remain.

Take "a=1;;b=2;" as an example. Today the first split gives "a=1" and "b=2", and each of those gives two parts, so both pairs pass the check; the new lines give the same two pairs in the same order. Take "a=1;b=" next. The segment "b=" splits into the single part "b", the length is 1, and both versions throw the XmlConfigException with the "Wrong parameter configuration" text. "a=1=2" gives three parts and fails in the same way.

There are odd inputs I deliberately leave alone. "=a=1" is accepted today, because the leading empty part is dropped and two parts remain, and it stays accepted. A parameters value of ";" is not empty, so it still enters the block and still leads to the IParametrizable cast, even though it yields no pairs. An attribute that holds only a space still counts as present, since the test is IsNullOrEmpty. Tightening any of these would change what existing configuration files may say, and this task does not ask for that.

Order matters as well. Both mandatory attributes are read and checked before any assembly is loaded, and that must hold, so that a missing 'implementation' is reported as a configuration error and not as a load failure. The 'parameters' attribute is still read only after the IRule check. The "does not implement IRule" message keeps using the configured name, now from the string read at the start; that would differ only if the implementing class rewrote that attribute on its own node while being constructed, which I consider far-fetched.

I stop short of pulling the whole parameter block into its own method. It would move many lines that are fine as they are, and it would need the type or its name passed along just for the error texts. Removing the repeated mechanics already makes the block short. The three helpers are private and static because they need no instance state, and the constructor's signature does not change, so the rule producer that builds this class from a node and a context needs no adjustment.

Tests should pin the behaviour rather than the helpers: a missing and an empty value for each mandatory attribute giving the same message, an assembly given with and without ".dll" resolving to the same type, absent and empty 'parameters' being ignored, repeated and trailing semicolons being tolerated with the pairs arriving in written order, and "b=" and "a=1=2" both being refused. A small parametrizable rule that records the pairs it receives would probably be enough for all of the parameter cases.

@@ -32,21 +32,14 @@
 
 		public CustomRule(XmlNode node, ParserContext context) : base(node, context)
 		{
-			XmlNode implementationAttr = node.Attributes["implementation"];
-			XmlNode assemblyAttr = node.Attributes["assembly"];
-			if (implementationAttr == null || string.IsNullOrEmpty(implementationAttr.Value) || assemblyAttr == null || string.IsNullOrEmpty(assemblyAttr.Value))
+			string implementationName = GetNonEmptyAttribute(node, "implementation");
+			string assemblyName = GetNonEmptyAttribute(node, "assembly");
+			if (implementationName == null || assemblyName == null)
 			{
 				throw new XmlConfigException("Either 'implementation' or 'assembly' is not specified or an empty string");
 			}
-			string assemblyName = assemblyAttr.Value;
-			// Everything from the last ".dll" on is cut, because Assembly.Load takes an assembly
-			// name, not a file name; "Rules.dll" becomes "Rules".
-			if (-1 != assemblyName.LastIndexOf(".dll"))
-			{
-				assemblyName = assemblyName.Substring(0, assemblyName.LastIndexOf(".dll"));
-			}
-			Assembly assembly = Assembly.Load(assemblyName);
-			Type type = assembly.GetType(implementationAttr.Value);
+			Assembly assembly = Assembly.Load(StripDllSuffix(assemblyName));
+			Type type = assembly.GetType(implementationName);
 			// The implementing type needs a public constructor taking (XmlNode, ParserContext);
 			// the 'as IRule' cast yields null for other types, which the check below turns into an
 			// exception.
@@ -57,10 +50,10 @@
 			}) as IRule);
 			if (this.Implementation == null)
 			{
-				throw new Exception(string.Format("The class {0} does not implement IRule", implementationAttr.Value));
+				throw new Exception(string.Format("The class {0} does not implement IRule", implementationName));
 			}
-			XmlNode parametersAttr = node.Attributes["parameters"];
-			if (parametersAttr != null && !string.IsNullOrEmpty(parametersAttr.Value))
+			string parameters = GetNonEmptyAttribute(node, "parameters");
+			if (parameters != null)
 			{
 				IParametrizable parametrizable = this.Implementation as IParametrizable;
 				if (parametrizable == null)
@@ -70,18 +63,10 @@
 				// Empty segments from repeated or trailing semicolons are dropped; each remaining
 				// segment must split into exactly two non-empty parts, so "a=1;b=" or "a=1=2"
 				// throws.
-				string[] pairs = parametersAttr.Value.Split(new char[]
+				foreach (string pair in SplitNonEmpty(parameters, ';'))
 				{
-					';'
-				}, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < pairs.Length; i++)
-				{
-					string parameter = pairs[i];
-					string[] nameAndValue = parameter.Split(new char[]
-					{
-						'='
-					}, StringSplitOptions.RemoveEmptyEntries);
-					if (2 != nameAndValue.Length || string.IsNullOrEmpty(nameAndValue[0]) || string.IsNullOrEmpty(nameAndValue[1]))
+					string[] nameAndValue = SplitNonEmpty(pair, '=');
+					if (2 != nameAndValue.Length)
 					{
 						throw new XmlConfigException(string.Format("Wrong parameter configuration of '{0}'", type.FullName));
 					}
@@ -96,6 +81,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the value of the named attribute, or null when it is missing or empty.
+		/// </summary>
+		private static string GetNonEmptyAttribute(XmlNode node, string name)
+		{
+			XmlNode attribute = node.Attributes[name];
+			if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+			{
+				return null;
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Cuts everything from the last ".dll" on, because Assembly.Load takes an assembly
+		/// name, not a file name; "Rules.dll" becomes "Rules".
+		/// </summary>
+		private static string StripDllSuffix(string assemblyName)
+		{
+			int suffixStart = assemblyName.LastIndexOf(".dll");
+			return -1 == suffixStart ? assemblyName : assemblyName.Substring(0, suffixStart);
+		}
+
+		/// <summary>
+		/// Splits the text at the separator and drops empty segments.
+		/// </summary>
+		private static string[] SplitNonEmpty(string text, char separator)
+		{
+			return text.Split(new char[]
+			{
+				separator
+			}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		public override ITextProvider DoAction(ITextProvider input)
 		{
 			return this.Implementation.DoAction(input);
